Panning to a chat entry whose graphics are hidden can end in a zoom, because revealing them may also zoom the map to them. Panning should show hidden graphics without altering the user's map scale. Showing graphics through the link should still zoom when they lie outside the view.

PanTo projects the stored extent, starts Map.PanTo and, when the entry is hidden, calls ToggleShow. Once the graphics are shown, ToggleShow compares their projected extent with Map.Extent and calls ZoomTo if the two do not intersect. That suits someone who clicks a show link, but not someone who has just asked for a pan. The pan is probably animated, so Map.Extent may still describe the old view when the comparison runs, and the zoom then replaces the pan that was requested.

The caller knows whether it has already placed the map, so I let it say so. A private overload of ToggleShow takes that choice, and PanTo declines the zoom. The public parameterless ToggleShow remains and asks for the zoom, which matters because the code-behind of GraphicsView calls it in exactly that form. I prefer a separate overload to an optional parameter, since a parameterless method also keeps working wherever it might be bound as a delegate. Waiting for the pan to finish before comparing would be the alternative, but it ties the outcome to animation timing when the intent is already known.

Take a view spanning x from 0 to 100 and graphics spanning 500 to 520, hidden. Today PanTo starts the move, and if Map.Extent still reads 0 to 100 at the comparison, Intersects is false and ZoomTo runs, so the scale changes to suit a 20-unit extent. With the new condition the first operand is false, ZoomTo is not called, and the view should stay 100 units wide. A plain ToggleShow on the same data passes true and still zooms.

If the graphics are larger than the view, a pan reveals only part of them, which is what panning at a fixed scale means. The extent is still projected in the pan case although the result goes unused; I accept that to keep one simple condition. A test should pin down that PanTo on a hidden entry shows the graphics and never triggers a zoom, and that ToggleShow without arguments zooms for a disjoint extent and not for an intersecting one.

@@ -72,7 +72,18 @@
             }
         }
 
-        public async void ToggleShow()
+        /// <summary>
+        /// Shows or hides the graphics. Showing them zooms the map if they are outside its view.
+        /// </summary>
+        public void ToggleShow()
+        {
+            ToggleShow(true);
+        }
+
+        /// <summary>
+        /// zoomIfOutside is false when the caller has already moved the map and its scale must stay.
+        /// </summary>
+        private async void ToggleShow(bool zoomIfOutside)
         {
             // Without a map widget nothing can be drawn, so the user is told and the flag is left
             // unchanged.
@@ -127,9 +138,9 @@
             if (ShowingGraphic)
             {
                 Geometry extent = await GeometryService.Project(_extent, _messaging.MapWidget.Map.Extent.SpatialReference);
-                // The map only zooms when the graphics' extent lies completely outside the current
-                // view.
-                if (!_messaging.MapWidget.Map.Extent.Intersects(extent.Extent))
+                // The map only zooms when the caller allows it and the graphics' extent lies
+                // completely outside the current view.
+                if (zoomIfOutside && !_messaging.MapWidget.Map.Extent.Intersects(extent.Extent))
                     ZoomTo();
             }
         }
@@ -152,8 +163,10 @@
             Geometry extent = await GeometryService.Project(_extent, _messaging.MapWidget.Map.Extent.SpatialReference);
             _messaging.MapWidget.Map.PanTo(extent);
 
+            // The map may still be moving here, so its extent can't tell whether a zoom is needed.
+            // Panning keeps the scale in any case.
             if (!ShowingGraphic)
-                ToggleShow();
+                ToggleShow(false);
         }
     }
 }
